TransformChannelTypes numbers its members by position only. The enum is Serializable, and a chosen trigger channel is probably kept by its numeric value. Adding a channel in the middle of a group, or reordering members, would silently change the meaning of every later value that is already stored. The doc comments repeat the resulting numbers by hand, so they would go wrong at the same moment. Each channel's value should be fixed and readable where the member is declared, and the comments should say how to add channels safely.

The enum lists 28 channel kinds. Only the first member, EMG, has a value written out (EMG = 0). The compiler numbers every later member by counting from there, so RMS is 1, RMS_1 through RMS_4 are 2 to 5, the FSR channels 6 to 9, the Analog channels 10 to 13, the accelerometer 14 to 16, the gyroscope 17 to 19, the magnetometer 20 to 22, and the orientation outputs 23 to 27. The summary above the enum admits that reordering or inserting members shifts every later value, but nothing in the code prevents it.

This matters because the type is marked [Serializable]. I also know the trigger info keeps a nullable TransformChannelTypes field for the selected trigger channel. Serialization of an enum goes through its underlying integer, so a stored selection is probably just that number. Suppose a fifth EMG RMS channel were added right after RMS_4. Today FSR_1 would move from 6 to 7. A saved 6 would then come back as the new RMS channel, and every FSR, Analog, accelerometer and gyroscope selection would shift by one. Nothing would fail loudly. The wrong channel would simply drive the trigger.

The doc comments make things worse. Several of them exist mainly to restate the implicit numbers: "RMS is 1", "RMS_3 is 4 and RMS_4 is 5", "FSR_1 to FSR_4 take values 6 to 9", "Analog_1 to Analog_4 take values 10 to 13", "ACC_Y is 15", "Gyro_Y is 18, between Gyro_X at 17 and Gyro_Z at 19", "Magnetometer members take values 20 to 22", "Quat_X is 24" and "Quat_Accuracy is 27". They are correct today only because someone counted by hand. Any later insertion would make them false without any warning.

The fix I want is to write every member's value next to the member itself, using exactly the numbers the compiler gives them now. RMS becomes RMS = 1, FSR_1 becomes FSR_1 = 6, Quat_Accuracy becomes Quat_Accuracy = 27, and so on down the list. Because each number equals the current implicit value, nothing observable changes for existing code. Casts such as the (TransformChannelTypes)type conversion that feeds the Gyro check keep mapping the same integers to the same members. Enum.GetValues keeps the same order, the Description texts stay as they are, and every marker attribute stays on the member it marks today.

I considered leaving gaps between groups, such as blocks of ten or a hundred, so that each family could grow in place. It is tempting, since the groups are already set apart by line comments. But it would renumber every member after EMG and break every stored selection, which is the very thing I am guarding against. Another option is to keep the implicit numbering and only sharpen the warning in the summary. A comment does not stop drift, though, and the numbers would still be invisible where a reader looks at a member. Explicit values make the number part of each declaration. Moving a member's line no longer changes anything, and changing a number becomes a visible, deliberate act.

The summary above the enum has to be rewritten, because "Values are implicit" stops being true. The new text states that every member has an explicit value running from EMG = 0 without gaps to Quat_Accuracy = 27. It says values must never be renumbered or reused, and that a new member takes the next value above the current highest instead of being slotted into the middle of a group. The sentence about attributes and Description stays in substance.

For the per-member comments, I drop the parts that only restate a number, since the number now sits on the member line, and keep what they say about markers. The RMS comment keeps the contrast with EMG's Dummy-only marker. The RMS_3 comment keeps the point that RMS_3 and RMS_4 lack the DoubleMini marker. The FSR and Analog comments keep the warning that these channels have no Rms marker even though their display names end in RMS. That quirk is worth keeping visible to anyone filtering by RmsAttribute. The ACC_Y comment keeps the statement about all five family markers plus Acc or Gyro. The magnetometer and orientation comments keep the note that they carry only Dummy.

The Gyro_Y comment says nothing except numbers, so I remove it entirely. The Quat_Accuracy comment becomes the place for the growth rule. It holds the highest value, so a new channel takes 28 even when it logically belongs to an earlier group.

There is one edge case that explicit values introduce rather than remove. In C#, a member written without an initializer still gets the previous member's value plus one. If someone later adds a bare member right after RMS_4 = 5, it silently becomes 6 and collides with FSR_1 = 6. The compiler accepts duplicate enum values without complaint. Enum.GetName and ToString then return whichever name the runtime prefers, and the Description read through reflection depends on which field is looked up. So the rule in the summary, that every new member carries its own explicit value above the highest, is not decoration. It is the part that keeps values unique.

A test should pin this down in two ways. First, it should assert the full table of name-to-value pairs as it stands: EMG 0, RMS 1, RMS_1 2 and so on to Quat_Accuracy 27. Then any renumbering fails immediately. Second, it should assert that the values from Enum.GetValues are all distinct and that there are 28 of them, which catches the collision case above. A third useful check is that the integer 17 still casts to Gyro_X and still carries the GyroAttribute. That is exactly the path the string utilities rely on when they test (TransformChannelTypes)type for the Gyro marker.

To make the effect concrete, take a stored value of 6. Under the present lines it resolves to FSR_1 with description "FSR.A RMS" only because FSR_1 happens to be the seventh member. Under the new lines it resolves to FSR_1 because the declaration reads FSR_1 = 6. Reordering the FSR block or inserting a member before it leaves that mapping untouched.

Now take 19. Today it is Gyro_Z only because nineteen members precede it. After the change it is Gyro_Z by declaration, and a new channel inserted above it with an explicit value of 28 does not disturb it.

No other file needs to change. No name is renamed and no value moves, so the trigger info field, the string utilities and any serialized data keep working exactly as before. The line comments that split the groups, such as "// Accelerometer" and "// Magnetometer", and the marker attributes on every member stay where they are. What changes is that each member line now carries its number, and the comments that described the numbering by hand either go away or describe the markers only.

I keep the trailing comma after Quat_Accuracy = 27 to match the file's current style. I also keep the existing indentation and doc comment layout, so the enum reads the same apart from the numbers on each member.

@@ -11,9 +11,12 @@
 namespace VelleRel.TrignoTrigger
 {
     /// <summary>
-    /// Values are implicit and start at EMG = 0, so inserting or reordering members shifts every
-    /// later value. Attributes mark which sensor families offer each channel, and Description holds
-    /// the display name.
+    /// Every member carries an explicit value, starting at EMG = 0 and running without gaps to
+    /// Quat_Accuracy = 27. The enum is Serializable and a selected channel may be kept by its
+    /// numeric value, so values are fixed: never renumber or reuse one, and give a new member the
+    /// next value above the current highest rather than inserting it into the middle of a group.
+    /// Attributes mark which sensor families offer each channel, and Description holds the
+    /// display name.
     /// </summary>
     [Serializable]
     public enum TransformChannelTypes
@@ -23,13 +26,12 @@
         [Description("EMG")]
         EMG = 0,
         /// <summary>
-        /// RMS is 1 and carries the Avanti and Rms markers, while EMG carries only the Dummy
-        /// marker.
+        /// RMS carries the Avanti and Rms markers, while EMG carries only the Dummy marker.
         /// </summary>
         [AvantiAttribute]
         [RmsAttribute]
         [Description("EMG RMS")]
-        RMS,
+        RMS = 1,
         /// <summary>
         /// Only channels A and B carry the DoubleMini marker; C and D are Quattro only.
         /// </summary>
@@ -37,55 +39,54 @@
         [DoubleMiniAttribute]
         [RmsAttribute]
         [Description("EMG.A RMS")]
-        RMS_1,
+        RMS_1 = 2,
         [QuattroAttribute]
         [DoubleMiniAttribute]
         [RmsAttribute]
         [Description("EMG.B RMS")]
-        RMS_2,
+        RMS_2 = 3,
         /// <summary>
-        /// RMS_3 is 4 and RMS_4 is 5; both have the Quattro and Rms markers but no DoubleMini
-        /// marker.
+        /// RMS_3 and RMS_4 have the Quattro and Rms markers but no DoubleMini marker.
         /// </summary>
         [QuattroAttribute]
         [RmsAttribute]
         [Description("EMG.C RMS")]
-        RMS_3,
+        RMS_3 = 4,
         [QuattroAttribute]
         [RmsAttribute]
         [Description("EMG.D RMS")]
-        RMS_4,
+        RMS_4 = 5,
         /// <summary>
-        /// FSR_1 to FSR_4 take values 6 to 9 and carry only the FSR marker, with no Rms marker,
-        /// even though their display names end in RMS.
+        /// The FSR channels carry only the FSR marker, with no Rms marker, even though their
+        /// display names end in RMS.
         /// </summary>
         [FSRAttribute]
         [Description("FSR.A RMS")]
-        FSR_1,
+        FSR_1 = 6,
         [FSRAttribute]
         [Description("FSR.B RMS")]
-        FSR_2,
+        FSR_2 = 7,
         [FSRAttribute]
         [Description("FSR.C RMS")]
-        FSR_3,
+        FSR_3 = 8,
         [FSRAttribute]
         [Description("FSR.D RMS")]
-        FSR_4,
+        FSR_4 = 9,
         /// <summary>
-        /// Analog_1 to Analog_4 take values 10 to 13 and likewise carry no Rms marker.
+        /// The Analog channels likewise carry no Rms marker.
         /// </summary>
         [AnalogAdapterAttribute]
         [Description("Analog.A RMS")]
-        Analog_1,
+        Analog_1 = 10,
         [AnalogAdapterAttribute]
         [Description("Analog.B RMS")]
-        Analog_2,
+        Analog_2 = 11,
         [AnalogAdapterAttribute]
         [Description("Analog.C RMS")]
-        Analog_3,
+        Analog_3 = 12,
         [AnalogAdapterAttribute]
         [Description("Analog.D RMS")]
-        Analog_4,
+        Analog_4 = 13,
 
         // Accelerometer
         [AvantiAttribute]
@@ -95,10 +96,10 @@
         [AnalogAdapterAttribute]
         [AccAttribute]
         [Description("Acc-X")]
-        ACC_X,
+        ACC_X = 14,
         /// <summary>
-        /// ACC_Y is 15; each accelerometer and gyroscope member carries all five family markers
-        /// plus its Acc or Gyro marker.
+        /// Each accelerometer and gyroscope member carries all five family markers plus its Acc or
+        /// Gyro marker.
         /// </summary>
         [AvantiAttribute]
         [QuattroAttribute]
@@ -107,7 +108,7 @@
         [AnalogAdapterAttribute]
         [AccAttribute]
         [Description("Acc-Y")]
-        ACC_Y,
+        ACC_Y = 15,
         [AvantiAttribute]
         [QuattroAttribute]
         [DoubleMiniAttribute]
@@ -115,7 +116,7 @@
         [AnalogAdapterAttribute]
         [AccAttribute]
         [Description("Acc-Z")]
-        ACC_Z,
+        ACC_Z = 16,
 
         // Gyroscope
         [AvantiAttribute]
@@ -125,10 +126,7 @@
         [AnalogAdapterAttribute]
         [GyroAttribute]
         [Description("Gyro-X")]
-        Gyro_X,
-        /// <summary>
-        /// Gyro_Y is 18, between Gyro_X at 17 and Gyro_Z at 19.
-        /// </summary>
+        Gyro_X = 17,
         [AvantiAttribute]
         [QuattroAttribute]
         [DoubleMiniAttribute]
@@ -136,7 +134,7 @@
         [AnalogAdapterAttribute]
         [GyroAttribute]
         [Description("Gyro-Y")]
-        Gyro_Y,
+        Gyro_Y = 18,
         [AvantiAttribute]
         [QuattroAttribute]
         [DoubleMiniAttribute]
@@ -144,44 +142,44 @@
         [AnalogAdapterAttribute]
         [GyroAttribute]
         [Description("Gyro-Z")]
-        Gyro_Z,
+        Gyro_Z = 19,
 
         // Magnetometer
         [DummyAttribute]
         [Description("Mag-X")]
-        Mag_X,
+        Mag_X = 20,
         /// <summary>
-        /// Magnetometer members take values 20 to 22 and, like EMG, carry only the Dummy marker and
-        /// no family marker.
+        /// Magnetometer members, like EMG, carry only the Dummy marker and no family marker.
         /// </summary>
         [DummyAttribute]
         [Description("Mag-Y")]
-        Mag_Y,
+        Mag_Y = 21,
         [DummyAttribute]
         [Description("Mag-Z")]
-        Mag_Z,
+        Mag_Z = 22,
 
         // Orientation
         [DummyAttribute]
         [Description("Quat-W")]
-        Quat_W,
+        Quat_W = 23,
         /// <summary>
-        /// Quat_X is 24; orientation members span 23 to 27 and are also marked only with Dummy.
+        /// Orientation members are also marked only with Dummy.
         /// </summary>
         [DummyAttribute]
         [Description("Quat-X")]
-        Quat_X,
+        Quat_X = 24,
         [DummyAttribute]
         [Description("Quat-Y")]
-        Quat_Y,
+        Quat_Y = 25,
         [DummyAttribute]
         [Description("Quat-Z")]
-        Quat_Z,
+        Quat_Z = 26,
         /// <summary>
-        /// Quat_Accuracy is 27, the highest value in the enum.
+        /// Quat_Accuracy holds the highest value in the enum. A new channel takes the next free
+        /// value, 28, even if it belongs to an earlier group, so no stored value changes meaning.
         /// </summary>
         [DummyAttribute]
         [Description("Quat-Accuracy")]
-        Quat_Accuracy,
+        Quat_Accuracy = 27,
     }
 }
